Printing long vouchers does more work than it needs to for every row and group. The handlers read the same control text and look up the same report columns repeatedly, write text back unchanged, parse a literal zero for empty amounts, and build the signature block through throwaway collections. These handlers run for every row, header and footer, so the waste grows with the size of the report. Make them do each piece of work once. The printed output must stay exactly as it is: numbering, totals, closing balances, amount in words, head lines and signature.

These handlers run while the document is being built: one for each detail row, one for each group header and two for each group footer. Anything wasteful inside them is multiplied by the size of the report, and the row handler matters most, because a voucher group normally has more rows than headers or footers.

In the row handler, each amount cell has its Text checked for blankness, written back, checked again and then converted. For a filled cell that comes to four reads and one write, and the write stores the value just read. For a blank cell it is two reads, one write and a Convert.ToDouble call on the literal "0", which adds nothing to the total. A report control's Text is a property and probably does more than return a field, so I prefer not to go through it more often than necessary.

Take an ordinary debit row with "100.00" in xrLedNameFirst and an empty xrLedNameSecond. Today that costs six Text reads, two Text writes and two parses. What I want is two reads, no writes and one parse, with _DrSum up by 100 and _CrSum unchanged. That is the result the present code gives.

The one write that does something has to stay. If a cell holds only spaces, the present code replaces them with an empty string, so the new code still does that. It skips the write only when the text is already empty or has real content. An amount with surrounding spaces, such as " 75 ", keeps its text as it stands today and still goes to Convert.ToDouble untrimmed, so the parsing rules and the culture used do not move.

For the blank test I keep the Trim call and check the length of its result. Calling string.IsNullOrWhiteSpace on the raw text would look neater, but it would quietly accept a null Text where the present code throws on Trim. That is probably never reached, yet a speed change is no place to alter it. Trim returns the same string when there is nothing to strip, so it allocates nothing in the usual case. I also do both blank tests and both clean-ups before either conversion, which keeps the present order if an amount turns out not to be a number.

The row number goes through string.Format with a "{0}." pattern, which boxes the counter and parses the pattern for every row. Converting the counter and appending a full stop gives the same "1.", "2." and so on. On its own this is a small gain, but it sits on the most frequent path and costs nothing in clarity.

The group header looks up VchTypeName, converts it and trims it once in the comparison, and again whenever it resets, so a first group or a change of type pays twice. The two reset blocks are also identical. I read the type into a local once and merge the conditions: reset when _currentColumn is empty or when the type differs from it.

The empty check cannot be dropped from the merged condition. If the type name itself is blank, _currentColumn stays empty after a reset, and the present code resets again on every following blank-typed header. Comparing names alone would let the totals run on across those groups. With the check kept, a sequence such as "Payment", "Payment", "Receipt" resets at the first and third headers, as it does now. A null column value still throws, only slightly earlier, before any counter has been cleared.

In the totals footer the same difference is worked out in up to two places, and both amounts go through string.Format. I compute the absolute difference first and use it both for the closing balance on the larger side and for the amount in words. The gain per footer is modest, but it also makes plain that the printed balance and the words come from one number.

I keep the special cases for a zero total exactly as they are. With Dr 100 and Cr 150 the credit cell shows 50.00 and the debit cell 0.00, and 50 is written in words, before and after. With Dr 0 and Cr 80 the credit cell shows 80.00. If debit is zero and credit is negative, the credit cell prints the negative total today, and replacing the zero test with the absolute difference would change that. Formatting with ToString("0.00") uses the same format and the current culture, so the text matches.

The signature footer looks up every non-blank head line twice, collects the values in a list, copies the list to an array and joins it. When there are no head lines, it builds and assigns the text twice. With four filled head lines that means eight column lookups where four are enough. I append each line directly to a StringBuilder after a single lookup and finish with "Authorize Signature", followed by one assignment.

The result is the same string. With HeadLine1 "For the firm", HeadLine3 "Accounts" and the other two blank, both versions give "For the firm", "Accounts" and "Authorize Signature" on three lines, with no trailing newline because the signature is always appended last. With every head line blank, only the signature remains. A small helper does the lookup and the blank check so the four calls stay readable. It needs System.Text, and the generic collections import goes because the list was what used it here.

I considered holding the head lines or the last voucher type's values across groups to save further lookups. That would assume the columns never vary between rows, which nothing in these handlers guarantees, so every value is still read fresh for its own group. The handler signatures stay as they are, and the report is still constructed in the same two ways, either without arguments or with a data table, path, logo stream and financial year.

A test should render a small report and pin the texts: a debit-only row, a credit-only row, a cell holding only spaces, two consecutive groups of the same type followed by another, groups with a blank type name, and footers with none, some and all of the head lines filled. Comparing those texts before and after matters more than a timing figure, because the point is less work for identical output. Whether the saving is noticeable on a real voucher run still has to be measured.

@@ -4,11 +4,14 @@
  * _DrSum, _CrSum, _currentColumn and _PrintingRow are shared by the handlers. The group header
  * resets them when the voucher type changes, the row handler accumulates into them, and the group
  * footer reads the totals.
+ *
+ * These handlers run for every row and group while the document is built, so each one reads a
+ * control text or a report column once and keeps it in a local.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 
 #region "Use in Sub Reports"
 using System.Data.SqlClient;
@@ -27,37 +30,40 @@
             // each voucher type.
             gvRowCount++;
             
-            xrSrCount.Text = string.Format("{0}.", gvRowCount);
+            xrSrCount.Text = gvRowCount.ToString() + ".";
 
-            xrLedNameFirst.Text = !string.IsNullOrWhiteSpace(xrLedNameFirst.Text.Trim()) ? xrLedNameFirst.Text : "";
-            xrLedNameSecond.Text = string.IsNullOrWhiteSpace(xrLedNameSecond.Text.Trim()) ?  "": xrLedNameSecond.Text;
+            string drText = xrLedNameFirst.Text;
+            string crText = xrLedNameSecond.Text;
+            bool isDrBlank = drText.Trim().Length == 0;
+            bool isCrBlank = crText.Trim().Length == 0;
 
+            // Only a text made of spaces has to be written back, as an empty one.
+            if (isDrBlank && drText.Length > 0)
+                xrLedNameFirst.Text = "";
+            if (isCrBlank && crText.Length > 0)
+                xrLedNameSecond.Text = "";
 
-            _DrSum += Convert.ToDouble(string.IsNullOrWhiteSpace(xrLedNameFirst.Text) ? "0" : xrLedNameFirst.Text);
-            _CrSum += Convert.ToDouble(string.IsNullOrWhiteSpace(xrLedNameSecond.Text) ? "0" : xrLedNameSecond.Text);
+            // A blank amount counts as zero, so there is nothing to parse or add.
+            if (!isDrBlank)
+                _DrSum += Convert.ToDouble(drText);
+            if (!isCrBlank)
+                _CrSum += Convert.ToDouble(crText);
         }
 
         void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             _PrintingRow++;
-            // An empty _currentColumn means this is the first group, so the counters start fresh
-            // and the current voucher type is recorded.
-            if (string.IsNullOrEmpty(_currentColumn))
+            string vchTypeName = this.GetCurrentColumnValue("VchTypeName").ToString().Trim();
+
+            // Counters and totals reset when VchTypeName differs from the previous group's type.
+            // An empty _currentColumn means this is the first group, or that the previous type
+            // name was blank, and resets them as well.
+            if (string.IsNullOrEmpty(_currentColumn) || vchTypeName != _currentColumn)
             {
                 gvRowCount = 0;
                 _DrSum = 0.00;
                 _CrSum = 0.00;
-                _currentColumn = this.GetCurrentColumnValue("VchTypeName").ToString().Trim();
-            }
-
-            // Counters and totals reset only when VchTypeName differs from the previous group's
-            // type.
-            if(this.GetCurrentColumnValue("VchTypeName").ToString().Trim() != _currentColumn)
-            {
-                gvRowCount = 0;
-                _DrSum = 0.00;
-                _CrSum = 0.00;
-                _currentColumn = this.GetCurrentColumnValue("VchTypeName").ToString().Trim();
+                _currentColumn = vchTypeName;
             }
 
             // For non-financial reports, even-numbered headers get a break after the band. The
@@ -78,15 +84,17 @@
 
         void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // This is the absolute difference of the totals. It is the closing balance on the
+            // side with the larger total, and the amount written out in words.
+            bool isCreditExcess = _DrSum < _CrSum;
+            var num = isCreditExcess ? _CrSum - _DrSum : _DrSum - _CrSum;
+
             // Prints the credit excess. For example, Dr 100 and Cr 150 give 50.00; Dr 0 and Cr 80
             // give 80.00; Dr 150 and Cr 100 give 0.00.
-            xrLedName.Text = string.Format("{0:0.00}", (_DrSum == 0.00 ? _CrSum : _DrSum < _CrSum ? _CrSum - _DrSum : 0.00));
+            xrLedName.Text = (_DrSum == 0.00 ? _CrSum : isCreditExcess ? num : 0.00).ToString("0.00");
             // This mirrors the line above for the debit excess: Dr 150 and Cr 100 give 50.00.
-            xrClosingBalance.Text = string.Format("{0:0.00}", (_CrSum == 0.00 ? _DrSum : _CrSum < _DrSum ? _DrSum - _CrSum : 0.00));
+            xrClosingBalance.Text = (_CrSum == 0.00 ? _DrSum : _CrSum < _DrSum ? num : 0.00).ToString("0.00");
 
-            // This is the absolute difference of the totals. It is the amount written out in
-            // words.
-            var num = _DrSum < _CrSum ? _CrSum - _DrSum : _DrSum - _CrSum;
             xr_AmountWord.Text = num.GetNoInWords();
         }
 
@@ -111,32 +119,30 @@
         /// </summary>
         void GroupFooter1_BeforePrint_1(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            List<string> _X = new List<string>();
-            if (!string.IsNullOrWhiteSpace(this.GetCurrentColumnValue("HeadLine1").ToString()))
-                _X.Add(this.GetCurrentColumnValue("HeadLine1").ToString());
-            if (!string.IsNullOrWhiteSpace(this.GetCurrentColumnValue("HeadLine2").ToString()))
-                _X.Add(this.GetCurrentColumnValue("HeadLine2").ToString());
-            if (!string.IsNullOrWhiteSpace(this.GetCurrentColumnValue("HeadLine3").ToString()))
-                _X.Add(this.GetCurrentColumnValue("HeadLine3").ToString());
-            if (!string.IsNullOrWhiteSpace(this.GetCurrentColumnValue("HeadLine4").ToString()))
-                _X.Add(this.GetCurrentColumnValue("HeadLine4").ToString());
+            StringBuilder _X = new StringBuilder();
+            AppendHeadLine(_X, "HeadLine1");
+            AppendHeadLine(_X, "HeadLine2");
+            AppendHeadLine(_X, "HeadLine3");
+            AppendHeadLine(_X, "HeadLine4");
 
-            // Both branches append the signature line, and the text is set again after the if in
-            // either case.
-            if (_X.Count == 0)
-            {
-                _X.Add("Authorize Signature");
-                xrPersotProp.Text = string.Join(Environment.NewLine, _X.ToArray());
-            }
-            else
-            {
-                _X.Add("Authorize Signature");
-            }
-            xrPersotProp.Text = string.Join(Environment.NewLine, _X.ToArray());   
+            // The signature line comes last, so the text never ends with a line break.
+            _X.Append("Authorize Signature");
+            xrPersotProp.Text = _X.ToString();
         }
 
         void GroupFooter1_BeforePrint_2(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Appends the current value of the given head line column and a line break. A blank value
+        /// appends nothing.
+        /// </summary>
+        void AppendHeadLine(StringBuilder target, string columnName)
+        {
+            string headLine = this.GetCurrentColumnValue(columnName).ToString();
+            if (!string.IsNullOrWhiteSpace(headLine))
+                target.Append(headLine).Append(Environment.NewLine);
         }
 
         /// <summary>
